When one of the beam tests fails, the runner shows only the failed assertion, such as an expected 0 against an actual -1. It does not show the rest of the board at that moment: where the laser points, what the target mirror holds, whether the receiver is still active, how many lit mirrors remain, or where the beam's points lie. Each test should write that state to the test output after every drag. For the winning test it should also write the stars, the rating and the saved preferences. Then a failure can be read without rerunning the level by hand.

Every test here works the same way. It opens a level, feeds a drag through `play.Input`, waits, and then checks a handful of fields on `Play.game`: the laser's `currentMirrorReferenceID`, a mirror's `laserIDs[0]`, `receiverInstances[0].active`, `receiverActual`, and the points of the `LineRenderer` under the laser's foot. xUnit stops at the first assertion that fails and reports only that comparison. If the beam misses the mirror at 14,5 in the first test, the report says 0 was expected and -1 was found. It does not say whether the foot turned at all, whether the beam ended somewhere else, or whether the receiver changed. A failing run therefore tells me which check broke but not what the game did.

The natural place for this state is the xUnit test output. xUnit hands an `ITestOutputHelper` to any test class constructor that asks for one and shows what was written there next to a failing test. That needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already relies on. So I give `BeamTests` a constructor that keeps the helper in a readonly field. Nothing else constructs this class, so the signature change affects only the runner. I considered folding messages into the asserts, but most of the calls here are `Assert.Equal` and `Assert.Contains`, which take no message. A message would also describe a single value, not the whole board.

One private helper, `Describe`, writes the board after a step. It takes a label for the step and the coordinates of the mirror that matters to it. It writes laser 0's `currentMirrorReferenceID`, that mirror's `laserIDs[0]`, receiver 0's `active` flag with `receiverActual`, and the beam's point count followed by each point. Every test drives laser 0 and reads no receiver but receiver 0, so the helper stays with index 0 and does not need to know how long the instance collections are. The beam's points are walked with `Count` and the indexer, the same way the tests already read `positions`. That way I assume nothing about the collection beyond what the asserts use.

The helper reads `Play.game` itself instead of taking `g`, so each call site stays one line. I call it after each drag's `play.Input` and before the assertions. If it came after them, a failing check would throw first and nothing would be written.

The beam may have no `LineRenderer` in some state, for example after the drag to the empty tile 10,3. `GetComponentInChildren` would then probably return null. The helper checks for that and writes "no beam" instead of throwing. A diagnostic that throws a null reference would hide the very assertion I want to read. I do not guard the mirror lookup, because each call passes the coordinates of a tile that the same test already dereferences through `GetMirror()` or aims at through `Play.MirrorAt`. The third test passes 14,5, not 10,3, for the same reason: 10,3 is the tile its comment says has no mirror.

The first test also keeps the foot's rotation before the drag. I write the rotation before and after, so a failure of `Assert.NotEqual` shows both quaternions. The second test gets a `Describe` after each of its two drags, with mirrors 4,5 and 13,2. A failure of the third point count can then be compared with the state after the first leg. The winning test writes the board after the drag, then the stars shown, the rating from `CalculateRating` and the whole `play.Prefs()` string, since the `Assert.Contains` checks on the preferences report nothing useful on failure. After the forward button it writes `Play.state.level` and `receiverActual`. The board has changed by then, so mirror 14,5 and laser 0 may not mean anything there.

As an example, in the third test under the present code a failure of `Assert.Equal(-1, ...)` on mirror 14,5 yields only the expected and actual values. Under the new code the output first reads "after drag from laser 0 to tile 10,3:". It then lists the mirror reference, the first laser ID of mirror 14,5, the receiver flag and `receiverActual`, and then the beam line, or "no beam". In the first test, a passing run writes "beam 2 points:" followed by the foot's point and the mirror's plane aim point. That is the same pair the assertion on `positions[1]` pins down.

No assertion changes, loosens or moves. The new lines only read the fields the asserts already read, plus `Play.Stars()`, `CalculateRating()` and `Prefs()`, which the winning test already calls. Writing to the output helper has no effect on the game, so every test passes or fails exactly as before.

The header comment says what each test reads. I extend it to say that each test also writes the board state to the test output after every drag, so the comment stays true.

@@ -2,14 +2,42 @@
  * Plays levels through scripted input and checks what the beam does. Each test opens a level and
  * closes its tutorial, then drags from a laser's foot to a tile and waits. It then reads the
  * running game from Play.game, the printed lines and the saved preferences. Each Play sits in a
- * using block, so it is disposed when the test ends.
+ * using block, so it is disposed when the test ends. After each drag the test writes the board's
+ * state to the test output, so a failing check can be read against what the beam did.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // J9 aim a laser at a mirror, then from mirror to mirror; J10 win a level and go on.
 public class BeamTests {
+
+	readonly ITestOutputHelper output;
+
+	public BeamTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	// Writes laser 0, the mirror at x,y, receiver 0 and the beam's points after a step. It is
+	// called before the checks, so the output is there even when a check fails.
+	void Describe(string step, int x, int y) {
+		Game g = Play.game;
+		output.WriteLine("after " + step + ":");
+		output.WriteLine("  laser 0 mirror reference " + g.laserInstances[0].currentMirrorReferenceID);
+		output.WriteLine("  mirror " + x + "," + y + " first laser " + g.tileInstances[x, y].GetMirror().laserIDs[0]);
+		output.WriteLine("  receiver 0 active " + g.receiverInstances[0].active + ", receiverActual " + g.receiverActual);
+		LineRenderer beam = g.laserInstances[0].foot.GetComponentInChildren<LineRenderer>();
+		if (beam == null) {
+			output.WriteLine("  no beam");
+		} else {
+			string points = "";
+			for (int i = 0; i < beam.positions.Count; i++) {
+				points += " " + beam.positions[i];
+			}
+			output.WriteLine("  beam " + beam.positions.Count + " points:" + points);
+		}
+	}
 
 	[Fact]
 	public void LaserAimedAtMirrorShootsThroughTheLightBox() {
@@ -18,6 +46,8 @@
 			// The foot's rotation is kept so the test can show that the drag turned the laser.
 			Quaternion before = g.laserInstances[0].foot.rotation;
 			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(14, 5))) + "wait 2");
+			output.WriteLine("foot rotation " + before + " -> " + g.laserInstances[0].foot.rotation);
+			Describe("drag from laser 0 to mirror 14,5", 14, 5);
 			Assert.NotEqual(before, g.laserInstances[0].foot.rotation);
 			// Mirror 14,5 now records laser 0 in its first slot. The level's receiver object goes
 			// inactive, and the explode sound is printed.
@@ -39,8 +69,10 @@
 			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(4, 5))) + "wait 2");
 			// One mirror lit leaves receiverActual at 1. Dragging from that mirror to the one at
 			// 13,2 passes laser 0 on, brings the count to 0 and gives the line a third point.
+			Describe("drag from laser 0 to mirror 4,5", 4, 5);
 			Assert.Equal(1, g.receiverActual);
 			play.Input(Play.Drag(Play.Pixel(Play.MirrorAt(4, 5)), Play.Pixel(Play.MirrorAt(13, 2))) + "wait 2");
+			Describe("drag from mirror 4,5 to mirror 13,2", 13, 2);
 			Assert.Equal(0, g.tileInstances[13, 2].GetMirror().laserIDs[0]);
 			Assert.Equal(0, g.receiverActual);
 			Assert.Equal(3, g.laserInstances[0].foot.GetComponentInChildren<LineRenderer>().positions.Count);
@@ -54,6 +86,7 @@
 			// Tile 10,3 has no mirror, so the laser keeps reference 0, mirror 14,5 keeps -1 in its
 			// first slot, and the receiver stays active.
 			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(10, 3)) + "wait 2");
+			Describe("drag from laser 0 to tile 10,3", 14, 5);
 			Assert.Equal(0, g.laserInstances[0].currentMirrorReferenceID);
 			Assert.Equal(-1, g.tileInstances[14, 5].GetMirror().laserIDs[0]);
 			Assert.True(g.receiverInstances[0].active);
@@ -67,6 +100,9 @@
 			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(14, 5))) + "wait 5");
 			// The longer wait of 5 seconds lets the win dialog appear. Its text must be dialog 25,
 			// and the stars shown must match the rating cast to int.
+			Describe("drag from laser 0 to mirror 14,5", 14, 5);
+			output.WriteLine("stars " + Play.Stars() + ", rating " + g.CalculateRating());
+			output.WriteLine("prefs: " + play.Prefs());
 			Assert.Equal(Play.state.GetDialog(25), Play.DialogPart<GUIText>("DialogText").text);
 			Assert.Equal((int)g.CalculateRating(), Play.Stars());
 			Assert.Contains("\"Level1\": 1", play.Prefs());
@@ -75,6 +111,7 @@
 			// button then moves to level index 1, which is labelled "2" and whose board has two
 			// receivers.
 			play.Input(Play.Tap(Play.DialogPart<GUITexture>("ForwardButton")) + "wait 1");
+			output.WriteLine("after forward: level " + Play.state.level + ", receiverActual " + g.receiverActual);
 			Assert.Equal(1, Play.state.level);
 			Assert.Equal("2", Play.Find<GUIText>("Level").text);
 			Assert.Equal(2, g.receiverActual);
